The axis name prompt accepts a name that another axis already has, so adding or renaming can leave two axes that look the same in the tree, and after a rename the wrong one may end up selected. A name already taken by another axis should be refused with a clear message, ignoring surrounding spaces. Confirming a rename with the name unchanged should stay harmless.

The check that AskName hands to EditTextDialog looks at one thing only: whether the text is empty or whitespace. Any other text passes and comes back trimmed, even when an axis in AxesTreeView already carries it. The rename handler then calls AddAndSaveAxisContent with that name, deletes the old node, reloads the tree and looks for the renamed axis by its text. Its own comment admits that with several axes of that name the last one wins, so the selection can land on an axis the user did not rename. I know the cloud edition's AddAndSaveAxisContent goes through AddAxis with the given name, so a second axis under a taken name is a likely result, unless the storage behind it refuses one; that still has to be checked.

The name check is the right place for the refusal. It runs before anything is stored under the new name, it already reports bad input by throwing a BizException, and the dialog presumably shows that message and lets the user correct the text. Making the final loop stop at the first match would only change which duplicate gets selected, and checking after AskName returns would lose what was typed. The check needs the tree, so AskName can no longer be static; its parameters stay as they are, and so do the calls to it.

Two details matter. AskName returns trimmed text, so the comparison has to use trimmed text too, or a padded duplicate slips through. And the starting name must remain acceptable: in a rename it is in the tree already, and refusing it would turn a plain OK into an error. I compare against the starting name rather than skipping one particular node, because stored data may already hold two axes with the same name, and confirming either unchanged should still pass.

Take a tree holding "A1" and "B2". Renaming "A1" and typing "  B2 " passes the present check and returns "B2", which heads for a second "B2". Under the new lines the text trims to "B2", differs from "A1", matches a node and throws "已存在同名轴线". Typing "A1 " trims to the starting name and returns "A1" both before and after. Typing "b2" is accepted both ways, since the comparison is exact; I do not want to merge names that differ only in case.

The comment in the rename handler needs rewording, because a duplicate is no longer something the prompt itself lets in. It can still come from data stored earlier or from another user, as the tree only knows what was last loaded or added in this form, so the last-wins remark stays for that case. Tests should pin down the refusal of a taken name with and without padding, the unchanged name passing even when a twin exists, a free name passing, and the blank name still giving "轴线名称不能为空".

@@ -137,18 +137,33 @@
         }
 
         /// <summary>
-        /// The check handed to the dialog throws on an empty or whitespace name. OK returns the
-        /// text trimmed, so "  B2 " comes back as "B2"; any other result gives null.
-        /// </summary>
-        private static string AskName(IWin32Window owner, string title, string name)
-        {
-            using (var dialog = new EditTextDialog(title, "轴线名称", name, text =>
-            {
-                if (string.IsNullOrWhiteSpace(text))
-                    throw new BizException("轴线名称不能为空");
-            }))
+        /// The check handed to the dialog throws on an empty or whitespace name and on one that
+        /// another axis has. OK returns the text trimmed, so "  B2 " comes back as "B2"; any other
+        /// result gives null.
+        /// </summary>
+        private string AskName(IWin32Window owner, string title, string name)
+        {
+            using (var dialog = new EditTextDialog(title, "轴线名称", name, text => CheckAxisName(text, name)))
             {
                 return dialog.ShowDialog(owner) == DialogResult.OK ? dialog.Content.Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared trimmed, the way AskName returns them. The current name always
+        /// passes, even if stored axes already share it, so a rename can be confirmed unchanged.
+        /// </summary>
+        private void CheckAxisName(string text, string currentName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new BizException("轴线名称不能为空");
+            var name = text.Trim();
+            if (name == currentName)
+                return;
+            foreach (TreeNode axisNode in AxesTreeView.Nodes)
+            {
+                if (axisNode.Text == name)
+                    throw new BizException("已存在同名轴线");
             }
         }
 
@@ -176,8 +191,9 @@
             AddAndSaveAxisContent(name, AxesListContentTextBox.Text);
             AxesListContentTextBox.Tag = null;
             DeleteSelectedAxisNode(node);
-            // The rebuilt tree holds new nodes, so the renamed axis is found by its text. With
-            // several axes of that name the last one wins, as the loop never breaks.
+            // The rebuilt tree holds new nodes, so the renamed axis is found by its text. AskName
+            // refuses a name already in the tree; if the reload still brings in several axes of
+            // that name, the last one wins, as the loop never breaks.
             LoadAxesTreeNodes();
             foreach (TreeNode axisNode in AxesTreeView.Nodes)
             {
